The network figure on the diagnostics panel cannot be trusted when the host has more than one interface. One failed counter read, or an interface dropping out and coming back, can show up as a rate of millions of KB/s and flatten the sparkline until it scrolls away. The panel also stays on whichever interface has the largest lifetime total, even when traffic has moved to another one. The rate should always describe real traffic on the named interface, and the panel should follow the interface that is in use without flickering between similar ones.

The network figure comes from a single remembered total. `ReadNic` walks the interfaces, keeps the one with the largest received-plus-sent IPv4 count and returns that count with its name. `Sample` subtracts `_lastNetBytes` from it and divides by the elapsed time. Nothing records which interface the remembered total belongs to, so the subtraction is only meaningful when the same interface wins twice in a row and both reads succeed.

The worst case is a failed read. The only `try` in `ReadNic` surrounds the whole loop, so one interface whose statistics throw discards the others as well, and the method falls through to zero bytes and "n/a". `Sample` then stores that zero as the new baseline. The floor at 0 hides the damage in that sample, but the next good read is measured against nothing and reports the interface's entire lifetime count as one interval of traffic.

With numbers: suppose a wired interface holds 5,000,000,000 bytes, a wireless one throws once, and a second later the wired one holds 5,000,102,400. The present lines give 0 and "n/a" for the failing sample, then 5,000,102,400 / 1024 / 1, which is 4,882,912.5 KB/s, where the true rate is 100 KB/s. That value is pushed into `_netRing`, so it dominates the sparkline for as long as the ring holds it.

The same thing happens with no failure at all. If the wired interface goes down, the maximum falls to the wireless one, say 1,000,000,000 bytes, and the rate reads 0. When the cable returns and the counter has survived at 5,000,000,000, the difference of 4,000,000,000 bytes appears as 3,906,250 KB/s over one second. The existing comment in `Sample` acknowledges that another interface may be picked, but the floor only covers the downward direction.

There is also a quieter problem in the choice itself. A lifetime total says who has been busiest since the counters started, not who is busy now. A laptop that moves from wired to wireless while the wired link stays up keeps naming the wired interface and reporting almost nothing, until the wireless total finally overtakes it. For a live panel that is the wrong question to ask.

I want to keep a baseline per interface, keyed by the interface id, holding its last byte count, the time of that reading, its latest rate and a decaying average. Every rate is then a difference within one counter by construction. The smaller fix would be to remember the name beside `_lastNetBytes` and report 0 whenever it changes. That removes the spikes, but it cannot tell which interface is active, because no rate exists for the ones that did not win.

Summing all interfaces into one number is another option, and I reject it. `NetInterface` names one interface next to the rate, and a sum would no longer match that name. Bridges and virtual adapters could also count the same packet twice. Keeping one named interface preserves what the two fields mean together.

For the choice I rank by an average with a ten second time constant, weighted by `1 - Math.Exp(-wall / NicAverageSec)`. Weighting by elapsed time matters because the first sample runs almost immediately after construction. A single packet across a few milliseconds looks like a large rate, yet with this weight it hardly moves the average. A fixed weight per sample would let that first reading steer the selection.

To avoid flicker, another interface replaces the current one only when its average is more than twice the current one's, and also above 1 KB/s. If 100 KB/s moves entirely from a settled wired link to a quiet wireless one, then after ten seconds the averages are about 63 and 37 and the panel stays put. After eleven they are about 66.7 and 33.3, just past double, and it switches. The present lines would wait for lifetime totals to cross, which may take hours.

The starting choice should remain what it is now. In the constructor every average is 0, so the fallback compares byte totals and picks the largest. The same fallback serves when the current interface disappears, where the averages decide first and the totals only break a tie. A newly seen interface has a rate of 0 for one sample, since a single reading gives no interval.

Unreadable and absent need different treatment. An interface that is listed but whose statistics throw keeps its old baseline, so the next good reading is spread over the whole gap: 204,800 bytes over 2 s is still 100 KB/s. An interface that is no longer listed as up loses its baseline, which stops short-lived virtual adapters from accumulating and makes a returning one start afresh. If enumeration itself fails, no interface can be called absent, so every baseline stays.

What the panel shows when its own interface cannot be read stays at 0 and "n/a", as today. The difference is that a failure on some other interface no longer causes it. One limit I accept is that a current interface which stays listed but never becomes readable keeps its last average, so another has to exceed twice that value before it takes over. The diagnostics view only subscribes to `Changed` and reads the monitor, and no public member changes shape, so it should need no adjustment.

The constructor's two network lines become one call to the same sampling method, with its result ignored, because a first pass can only store baselines and pick the starting interface. It takes its timestamp just before the counters are read, which matches how `Sample` passes `now` and keeps the intervals consistent. The opening summary of the class also needs a sentence on the per-interface baselines.

Tests should pin the arithmetic and the selection, though the counters come straight from the platform, so exercising this in isolation probably needs a seam that I am not adding here. The cases that matter are one failed read followed by a good one giving 100 KB/s rather than millions, and an interface vanishing and returning with 0 on its first sample back. The selection should also hold at exactly double and move just beyond it, and an idle host should keep its initial interface.

@@ -2,7 +2,9 @@
  * Samples process and host figures every second and publishes them as a new SystemSnapshot. The
  * constructor records baseline CPU time and NIC byte counts, then starts a timer that calls Sample
  * immediately and every second after. Each sample computes rates as deltas from the previous
- * baseline and feeds 26-slot rings for sparklines. It also adds thread-pool counts, per-session
+ * baseline and feeds 26-slot rings for sparklines. Network baselines are kept per interface, and
+ * the network figures follow the interface that has carried the most traffic recently. Each
+ * sample also adds thread-pool counts, per-session
  * loop rows from the FixSessionManager and per-OS-thread rows. Finally it swaps in the finished
  * snapshot and raises Changed on the timer thread; a failure mid-sample keeps the previous
  * snapshot.
@@ -26,6 +28,18 @@
     /// <summary>Hard cap on synthesized CLR pool rows (panel-cardinality guard).</summary>
     private const int MaxPoolRows = 24;
 
+    /// <summary>Time constant, in seconds, of the average that ranks interfaces by traffic.</summary>
+    private const double NicAverageSec = 10;
+
+    /// <summary>
+    /// Another interface must average more than this many times the current one's traffic to
+    /// replace it, so two similarly busy interfaces do not keep swapping places.
+    /// </summary>
+    private const double NicSwitchFactor = 2;
+
+    /// <summary>Average in KB/s that must be exceeded before another interface takes over.</summary>
+    private const double NicSwitchMinKbs = 1;
+
     /// <summary>
     /// Raised on a timer thread after each sample is stored; an exception from a handler is caught
     /// inside Sample and does not stop the timer.
@@ -40,8 +54,10 @@
 
     private TimeSpan _lastCpuTime;
     private DateTime _lastCpuAt;
-    private long _lastNetBytes;
-    private DateTime _lastNetAt;
+    // Per-interface byte baselines keyed by interface id, so a delta never mixes two counters.
+    private readonly Dictionary<string, NicTrack> _nics = new();
+    // The interface the network figures describe; null while no interface has been read.
+    private string? _nicId;
 
     private readonly SysRing _cpuRing = new(RingSize);
     private readonly SysRing _gpuRing = new(RingSize);
@@ -66,8 +82,8 @@
         // construction.
         _lastCpuTime = SafeTotalProcessorTime();
         _lastCpuAt = DateTime.UtcNow;
-        (_lastNetBytes, _) = ReadNic();
-        _lastNetAt = DateTime.UtcNow;
+        // The first pass only stores baselines and picks the starting interface; it has no rate yet.
+        SampleNic(DateTime.UtcNow);
         // A due time of zero schedules the first Sample at once; until that sample stores a
         // snapshot, Snapshot returns the default-constructed one.
         _timer = new System.Threading.Timer(_ => Sample(), null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
@@ -116,14 +132,8 @@
             _memRing.Push(s.MemWorkingSetGb);
             s.MemSpark = _memRing.Snapshot();
 
-            var (totalBytes, nicName) = ReadNic();
-            // KB per second over the real elapsed time: 2,048,000 more bytes over 2 s gives 2000
-            // KB / 2 = 1000 KB/s. The floor at 0 covers a falling total, such as another interface
-            // being picked or ReadNic falling back to 0.
-            double netKbs = Math.Max(0,
-                (totalBytes - _lastNetBytes) / 1024.0 / Math.Max(0.001, (now - _lastNetAt).TotalSeconds));
-            _lastNetBytes = totalBytes;
-            _lastNetAt = now;
+            // Rate and name always belong to the same interface.
+            var (netKbs, nicName) = SampleNic(now);
             s.NetKbs = netKbs;
             s.NetInterface = nicName;
             _netRing.Push(netKbs);
@@ -263,28 +273,111 @@
         }
     }
 
-    private static (long bytes, string name) ReadNic()
+    /// <summary>Last reading of one interface and the rates derived from it.</summary>
+    private sealed class NicTrack
+    {
+        public long Bytes;
+        public DateTime At;
+        public double Kbs;
+        public double AverageKbs;
+    }
+
+    /// <summary>
+    /// Advances the baseline of every interface and returns the rate and name of the current one,
+    /// or zero and "n/a" when it cannot be read.
+    /// </summary>
+    private (double kbs, string name) SampleNic(DateTime now)
+    {
+        var readings = ReadNics();
+        // Without a list nothing can be called gone, so every baseline waits for the next sample.
+        if (readings == null) return (0, "n/a");
+
+        foreach (var (id, nic) in readings)
+        {
+            // A listed but unreadable interface keeps its old baseline; its next good reading is
+            // then averaged over the whole gap.
+            if (nic.bytes is not long bytes) continue;
+            if (!_nics.TryGetValue(id, out var track))
+            {
+                _nics[id] = new NicTrack { Bytes = bytes, At = now };
+                continue;
+            }
+            // KB per second over the real elapsed time: 2,048,000 more bytes over 2 s gives 2000
+            // KB / 2 = 1000 KB/s. The floor at 0 covers a counter that was reset.
+            double wall = Math.Max(0.001, (now - track.At).TotalSeconds);
+            track.Kbs = Math.Max(0, (bytes - track.Bytes) / 1024.0 / wall);
+            // Weighted by elapsed time, so a very short interval barely moves the average.
+            track.AverageKbs += (track.Kbs - track.AverageKbs) * (1 - Math.Exp(-wall / NicAverageSec));
+            track.Bytes = bytes;
+            track.At = now;
+        }
+
+        // An interface that is no longer listed starts afresh if it comes back.
+        foreach (var id in new List<string>(_nics.Keys))
+            if (!readings.ContainsKey(id)) _nics.Remove(id);
+
+        _nicId = ChooseNic();
+        if (_nicId == null || readings[_nicId].bytes == null) return (0, "n/a");
+        return (_nics[_nicId].Kbs, readings[_nicId].name);
+    }
+
+    /// <summary>Keeps the current interface unless another one is clearly busier.</summary>
+    private string? ChooseNic()
+    {
+        string? pick = null;
+        if (_nicId != null && _nics.TryGetValue(_nicId, out var current))
+        {
+            pick = _nicId;
+            double bar = Math.Max(NicSwitchMinKbs, current.AverageKbs * NicSwitchFactor);
+            foreach (var (id, t) in _nics)
+                if (t.AverageKbs > bar) { bar = t.AverageKbs; pick = id; }
+            return pick;
+        }
+
+        // No current interface: the busiest average wins, then the largest cumulative count, which
+        // alone decides at startup when every average is still 0.
+        NicTrack? best = null;
+        foreach (var (id, t) in _nics)
+        {
+            if (best == null || t.AverageKbs > best.AverageKbs
+                || (t.AverageKbs == best.AverageKbs && t.Bytes > best.Bytes)) { best = t; pick = id; }
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Interfaces by id with their cumulative IPv4 received-plus-sent count, which is null where it
+    /// cannot be read; the whole result is null when the interfaces cannot be listed.
+    /// </summary>
+    private static Dictionary<string, (string name, long? bytes)>? ReadNics()
     {
         try
         {
-            NetworkInterface? best = null;
-            long bestBytes = -1;
-            // Picks the interface that is up, not loopback or tunnel, and has the largest
-            // cumulative IPv4 received-plus-sent count; on a tie the first one seen wins.
+            var found = new Dictionary<string, (string name, long? bytes)>();
+            // Only interfaces that are up and are not loopback or tunnel count.
             foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (n.OperationalStatus != OperationalStatus.Up) continue;
                 if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback
                     || n.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
-                var st = n.GetIPv4Statistics();
-                long total = st.BytesReceived + st.BytesSent;
-                if (total > bestBytes) { bestBytes = total; best = n; }
+                long? total = null;
+                try
+                {
+                    var st = n.GetIPv4Statistics();
+                    total = st.BytesReceived + st.BytesSent;
+                }
+                catch
+                {
+                    // this interface stays listed without a count; the others are unaffected
+                }
+                found[n.Id] = (n.Name, total);
             }
-            if (best != null) return (bestBytes, best.Name);
-        }
-        catch { }
-        // No usable interface, or a failure while reading, yields zero bytes and "n/a".
-        return (0, "n/a");
+            return found;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static HardwareInfo ReadHardware()
